Game detection can be given its own games database, but nothing else about it can be chosen from outside. Every hint type is tied to one fixed discoverer and last-play times always come from one fixed source, so what a hint yields depends on the machine the code runs on, and a new kind of hint cannot be tried at all.

Let whoever creates the detector replace the discoverer for any hint type, add one for a type that has none, and replace the last-play source. A missing discoverer in such a registration should be rejected at construction. Creating the detector as today must give today's results.

The constructor already treats the games database as something a caller may supply: an injected one is used as is, and only without it is the embedded resource deserialized. That is half of what is needed to control detection. The other half, what actually happens when a hint is processed, is settled inside the class with no way in.

In ProcessGameDetectionHint a switch on hint.HintType constructs one of six concrete discoverers and calls Discover on it. GetDateFromLastPlayTimeHint likewise constructs a LastPlayDetector and asks it for a time. Judging by their names, these classes probably look at the registry, the file system and the launchers' own records, so a small hand-made database still gives an answer that depends on what the machine has installed.

That matters because the rules this class owns are the ones worth checking: hints run in order, an unknown type only skips itself, an exception counts as not detected, and last-play times move DateModified to the newest one reported. To exercise most of them today I would have to arrange real registry keys or files. I know the test project builds the detector with a null database, so it goes through the embedded resource and the real discoverers.

The switch is also closed in the other direction. A database entry with a type outside the six cases reaches the default branch, throws, and is turned into false by the catch. A caller who has a discoverer for such a type cannot offer it, even though IGameHintDiscoverer is already the only contract the switch result is used through.

So I turn the switch into a table from GameDetectionHintType to a factory for IGameHintDiscoverer, filled with the same six pairs, and let the constructor accept entries that are laid over it. An entry for a known type replaces the built-in one, an entry for another type extends the table, and types that are not mentioned keep their built-in discoverer. A caller therefore supplies only what differs.

I considered taking a single delegate that returns a discoverer for a hint and falling back to the switch when it gives null. It is smaller, but it leaves two selection mechanisms side by side and makes null mean "use the default", which is easy to trip over. Making the creation method virtual would force a subclass for every variation. A table states the mapping once, as data, and overriding an entry is plain assignment.

The table holds factories rather than instances on purpose. The present code creates a new discoverer for every hint, and I cannot assume that the discoverers are free of state between calls. Calling the factory once per hint keeps that lifetime exactly. It also keeps construction inside the try block, so a discoverer whose constructor throws still costs only its own hint, and a supplied factory that throws is treated the same way.

For the last-play side a plain function from LastPlayHint and Game to DateTime is enough, because there is only one source and no choice by type. The default creates a new LastPlayDetector per call and calls GetLastPlayTime, as now. The call stays inside the existing try, so an exception from a supplied function is caught just like one from the detector. The convention that DateTime.MinValue means no time is known belongs in the parameter's documentation, since someone outside the class now has to follow it.

Take a hint of type Registry on a machine where the game is absent. At present the switch always picks RegistryGameHintDiscoverer, and the answer is whatever that class finds, presumably false. With a factory registered for Registry whose discoverer returns true, TryGetValue yields that factory and the method returns true on every machine. With no factory supplied, the table still yields RegistryGameHintDiscoverer, so the answer is the one given now.

Now take a hint type that is not among the six. Today it throws "Unsupported detection type!" and counts as false, and without a registration that is still what happens, because the lookup fails and the same exception is thrown in the same try. If the caller registers a factory for it, the lookup succeeds and the discoverer's own result is returned. For the last-play side, a supplied function that answers 1 March 2024 gives that date directly, where now the answer can only come from LastPlayDetector.

One edge case needs a decision: an entry whose factory is null. Left alone, it would fail with a null reference on every hint of that type, and the catch would turn each into an ordinary "not detected". A wiring mistake would look like a game that is not installed. I reject it in the constructor with an ArgumentException naming the hint type, the same exception type the constructor already uses when the database cannot be initialized. A factory that returns null is only discovered when called, and simply counts as a failed hint.

The supplied entries are copied into the detector's own dictionary. If the caller changes its dictionary afterwards, a detector that already exists does not change its behaviour halfway through a run. The built-in table is constructed per detector, which is six small delegates, so there is no shared static state that one caller's replacement could leak into.

Compatibility rests on the constructor. The two new parameters come after the database and default to null, so creating a detector with a single null argument, which is how I know both the installer and the tests do it, still compiles and selects the built-in behaviour. The comment at the head of the file says the discoverer is chosen by the hint type, so it should now say where that choice comes from, and the comment above the switch should cover factories too.

Tests should pin down that a registered discoverer is used for its type, that an unregistered unknown type is skipped while a later hint can still succeed, that a throwing factory is also skipped, and that a null factory makes the constructor throw. A further case should supply two last-play times and expect the newer one in DateModified. All of these can run against a small in-memory database, provided the test project can reach the internal types, as it already does for GameDetector.

@@ -1,7 +1,9 @@
 /*
  * Finds which games from a games database are installed. The database is either injected or
  * deserialized from an embedded UTF-8 JSON resource. Detect runs each game's detection hints in
- * order through the discoverer chosen by the hint type. Discoverers record what they find, such as
+ * order through the discoverer registered for the hint type. Six types have a built-in discoverer;
+ * the constructor can replace these, register further types, and replace the source of last-play
+ * times. Discoverers record what they find, such as
  * InstallPath and DateModified, on the Game itself, which is then returned in the list. For a
  * detected game, the last-play hints then move DateModified to the newest time they report; any
  * exception from a hint counts as not detected.
@@ -15,14 +17,30 @@
     internal class GameDetector : IWareDetector
     {
         readonly GamesDatabase _gamesDatabase;
-
+        // Factories rather than instances, so that every processed hint gets a fresh discoverer.
+        readonly Dictionary<GameDetectionHintType, Func<IGameHintDiscoverer>> _discovererFactories;
+        readonly Func<LastPlayHint, Game, DateTime> _lastPlayLookup;
+
+        /// <param name="gamesDB">The games to look for; null uses the embedded database.</param>
+        /// <param name="discovererFactories">
+        /// Discoverers laid over the built-in ones by hint type. Types that are not mentioned keep
+        /// their built-in discoverer; null keeps all of them.
+        /// </param>
+        /// <param name="lastPlayLookup">
+        /// Gives the last-play time for a hint, or DateTime.MinValue if none is known; null uses
+        /// LastPlayDetector.
+        /// </param>
         public GameDetector(
-            GamesDatabase gamesDB = null)
+            GamesDatabase gamesDB = null,
+            IDictionary<GameDetectionHintType, Func<IGameHintDiscoverer>> discovererFactories = null,
+            Func<LastPlayHint, Game, DateTime> lastPlayLookup = null)
         {
             // An injected database is used as is; otherwise the resource is deserialized, and if
             // that yields null the constructor throws ArgumentException, so _gamesDatabase is
             // never null afterwards.
             _gamesDatabase = gamesDB ?? JsonUtils.TryDeserializing<GamesDatabase>(GetGamesDBJson()) ?? throw new ArgumentException("Failed to initialize games database");
+            _discovererFactories = BuildDiscovererFactories(discovererFactories);
+            _lastPlayLookup = lastPlayLookup ?? LookUpLastPlayTime;
         }
 
         string GetGamesDBJson()
@@ -36,6 +54,49 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the built-in table and the overrides into a new dictionary, so later changes to
+        /// the caller's dictionary do not affect this detector.
+        /// </summary>
+        static Dictionary<GameDetectionHintType, Func<IGameHintDiscoverer>> BuildDiscovererFactories(
+            IDictionary<GameDetectionHintType, Func<IGameHintDiscoverer>> overrides)
+        {
+            var factories = new Dictionary<GameDetectionHintType, Func<IGameHintDiscoverer>>
+            {
+                [GameDetectionHintType.Registry] = () => new RegistryGameHintDiscoverer(),
+                [GameDetectionHintType.FilePath] = () => new FileGameHintDiscoverer(),
+                [GameDetectionHintType.EpicGameId] = () => new EpicGameHintDiscoverer(),
+                [GameDetectionHintType.SteamId] = () => new SteamGameHintDiscoverer(),
+                [GameDetectionHintType.RegistryAndFilePath] = () => new RegistryFilePathGameHintDiscoverer(),
+                [GameDetectionHintType.RiotGame] = () => new RiotGameHintDiscoverer()
+            };
+
+            if (overrides == null)
+            {
+                return factories;
+            }
+
+            foreach (var entry in overrides)
+            {
+                // Without this check a null factory would fail on every hint of its type and look
+                // like a game that is not installed.
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"No discoverer factory given for hint type {entry.Key}");
+                }
+
+                factories[entry.Key] = entry.Value;
+            }
+
+            return factories;
+        }
+
+        static DateTime LookUpLastPlayTime(LastPlayHint hint, Game game)
+        {
+            var timer = new LastPlayDetector();
+            return timer.GetLastPlayTime(hint, game);
         }
 
         public List<IWare> Detect()
@@ -119,34 +180,15 @@
         {
             try
             {
-                IGameHintDiscoverer discoverer;
-                // Unknown hint types throw. The catch below turns that, and any discoverer
-                // exception, into false, so one bad hint only skips itself.
-                switch (hint.HintType)
-                {
-                    case GameDetectionHintType.Registry:
-                        discoverer = new RegistryGameHintDiscoverer();
-                        break;
-                    case GameDetectionHintType.FilePath:
-                        discoverer = new FileGameHintDiscoverer();
-                        break;
-                    case GameDetectionHintType.EpicGameId:
-                        discoverer = new EpicGameHintDiscoverer();
-                        break;
-                    case GameDetectionHintType.SteamId:
-                        discoverer = new SteamGameHintDiscoverer();
-                        break;
-                    case GameDetectionHintType.RegistryAndFilePath:
-                        discoverer = new RegistryFilePathGameHintDiscoverer();
-                        break;
-                    case GameDetectionHintType.RiotGame:
-                        discoverer = new RiotGameHintDiscoverer();
-                        break;
-                    default:
-                        throw new Exception($"Unsupported detection type!");
-                }
-
-                return discoverer.Discover(game, hint);
+                // Hint types without a registered discoverer throw. The catch below turns that, and
+                // any exception from the factory or the discoverer, into false, so one bad hint
+                // only skips itself.
+                if (!_discovererFactories.TryGetValue(hint.HintType, out var createDiscoverer))
+                {
+                    throw new Exception($"Unsupported detection type!");
+                }
+
+                return createDiscoverer().Discover(game, hint);
             }
             catch (Exception ex)
             {
@@ -168,8 +210,7 @@
 
             try
             {
-                var timer = new LastPlayDetector();
-                return timer.GetLastPlayTime(hint, game);
+                return _lastPlayLookup(hint, game);
             }
             catch (Exception ex)
             {
